The PCC status screen fails badly on odd values in a status reply. A hose value that is not a number makes the whole label update stop partway: the hose labels, print, price-change and session labels never refresh. A face code other than 6, 7 or 9 shows blank text, but in whatever colour the face before it had. The matching hose label has the same problem. A lifted face can then look green or red with nothing in it.

Each odd value should affect only its own face. A bad hose number should read "No Disponible". An unknown face should show neutral black, and the rest of the screen should still update.

Today a successful status reply goes through dataToForm, which hands one delegate to HelperControls.UIThread. The delegate fills six face labels from statusFace. It then fills six hose labels from statusHose, feeding each one Convert.ToInt32 of the matching hoseface value. Last, it sets the print, price-change and session labels. Colour travels through the hidden labelControl: each helper writes its ForeColor and the caller copies it immediately afterwards.

Two weaknesses sit in this path, and both concern values the hub sends that fall outside what the code expects.

The first is Convert.ToInt32. It throws FormatException on text such as "A2" or "" and OverflowException on a number beyond int range. The throw happens inside the delegate. Nothing in the delegate catches it, so the rest of the update simply does not run.

Take statusface1 "9" with hoseface1 "A2". The six hose labels have just been set Enabled, and then the very first Convert.ToInt32 throws. No hose label gets new text. lblprint, lblchange and lblSesion are never touched either. Where the exception ends up depends on HelperControls.UIThread. If it marshals synchronously, it probably surfaces in the worker thread's catch as "Ocurrió un error tratando de consultar el estado". If not, it probably reaches the UI thread unhandled. Either way, the reply was mostly usable and one field spoiled all of it.

The second weakness is the colour hand-off. statusFace's default branch returns "" without writing labelControl.ForeColor. statusHose's default branch does the same. Its comment even says the caller copies whatever colour the previous call set.

Take statusface1 "9" and statusface2 "8". lblFace1 gets "Vendiendo" in green. lblFace2 gets empty text, but its ForeColor is copied from labelControl, which still holds green from face 1. In the hose pass, lblHoseFace2 goes through statusHose's default branch, so it also inherits green from lblHoseFace1. An empty label coloured like a selling face misleads anyone who later reads the colour. It also means a label's colour depends on its neighbour's data, which is just fragile.

For the colours, I make both default branches set labelControl.ForeColor to Black. Text stays empty for unknown faces. statusHose keys off the exact face text, so introducing a new word such as "Desconocido" would add another case the hose mapping has to understand. Empty text already falls into statusHose's default, so the mapping is unaffected. Black is the colour the form already uses for a neutral state: a closed session is shown in black.

I considered resetting labelControl.ForeColor in dataToForm before each call instead. That spreads the rule across eighteen call sites, and the next helper call would silently depend on it. The helpers own the colour channel, so the helpers should always write it.

For the hose numbers, I add one small private helper that parses a raw hose value with int.TryParse. It also rejects negative numbers and reports whether the value is usable. Its result becomes the third argument of statusHose, which already means "value available". The else branch for missing hose keys already passes false, and statusHose turns false into "No Disponible" for lifted and selling faces and "0" for hung ones. A malformed value therefore reads exactly like a missing one, and no new text is introduced.

I parse all six values into locals before writing any label. Parsing can no longer throw, so this is only for readability. The twelve statusHose and ForeColor lines keep their current shape, and the copy still follows each helper call immediately, as the class header requires.

Rejecting negatives is a judgement call. Convert.ToInt32 accepted "-1", so a lifted face used to show "-1". A negative hose number is not a hose, so "No Disponible" is more honest. int.TryParse with default styles accepts the same surrounding whitespace and leading sign as Convert.ToInt32, so " 2" still yields 2.

One behaviour change a user could notice: Convert.ToInt32(null) returns 0, so a null hose value used to show "0" on a lifted face. int.TryParse(null) returns false, so that now shows "No Disponible". I think that is right, since null means the hub did not know. I mention it in the helper's comment.

Under the new lines, the first example changes as follows. statusface1 "9" with hoseface1 "A2" gives lblHoseFace1 "No Disponible" in green. The other five hose labels fill normally, and print, price-change and session update. The second example gives lblFace2 empty text in black and lblHoseFace2 empty text in black. lblFace1 still shows "Vendiendo" in green. A normal reply, for instance statusface1 "9" and hoseface1 "2", still gives "Vendiendo" and "2", both green, as before.

What stays unchanged: the all-six-keys rule for faces and hoses, the Enabled handling, the print, price and session defaults for missing keys, and the reply filtering in client_ResponseRecived. The comments that describe the old colour inheritance and the Convert.ToInt32 throw become false, so I rewrite them. These are on statusFace, statusHose, the hose block, the face block, the else branch, and the class header. The header gains a sentence saying odd values stay local to their face.

A test, reached through the panel the existing tests open with GuiTests.Panel("ConfigFormPccStatus"), should feed a status reply with one unknown face code and one non-numeric hose value. It should assert three things. First, the affected hose label reads "No Disponible". Second, both the unknown face label and its hose label are black rather than the neighbour's colour. Third, lblSesion, lblprint and lblchange still reflect the reply. A second case should pin "-1" and an out-of-range number to "No Disponible", and a hung face with a bad hose value to "0".

@@ -4,8 +4,9 @@
  * client_ResponseRecived picks a branch from client.Command, drops replies for any panel other
  * than the one now typed, and fills the face, hose, print, price and session labels. labelControl
  * carries the colour from statusFace and statusHose to dataToForm, so each helper call must be
- * followed at once by copying that colour. The panel code is shared with other forms through
- * FrmStart's change event in both directions.
+ * followed at once by copying that colour. An unknown face code or a hose value that is not a
+ * whole number affects only its own face and never stops the rest of the update. The panel code
+ * is shared with other forms through FrmStart's change event in both directions.
  */
 using System;
 using System.Threading;
@@ -149,8 +150,8 @@
         #region HelperFuncionesVisor
         /// <summary>
         /// Codes "6", "7" and "9" give Colgado/blue, Levantado/red and Vendiendo/green. Any other
-        /// code, e.g. "8", returns empty text and leaves labelControl's colour as the previous call
-        /// left it.
+        /// code, e.g. "8", or a missing value returns empty text and sets labelControl's colour to
+        /// black, so an unknown face never shows the colour of the face read before it.
         /// </summary>
         private string statusFace(string CodStatus)
         {
@@ -166,6 +167,9 @@
                     labelControl.ForeColor = System.Drawing.Color.Green;
                     return "Vendiendo";
                 default:
+                    // Unknown or missing codes get a neutral colour of their own instead of
+                    // inheriting whatever the previous face left in labelControl.
+                    labelControl.ForeColor = System.Drawing.Color.Black;
                     return "";
             }
         }
@@ -173,8 +177,9 @@
         /// <summary>
         /// Keys off the exact text statusFace produces, so renaming those strings breaks this
         /// mapping. A hung face always shows "0" whatever p is. Empty or unknown face text gives
-        /// empty text. When a is false, lifted and
-        /// selling faces show "No Disponible".
+        /// empty text in black. When a is false, lifted and selling faces show "No Disponible";
+        /// dataToForm passes false both when the hose keys are missing and when a hose value is
+        /// not a valid number.
         /// </summary>
         private string statusHose(string statusLblFace, int p, bool a)
         {
@@ -193,13 +198,30 @@
                     labelControl.Text = a ? p.ToString() : "No Disponible";              
                     labelControl.ForeColor = System.Drawing.Color.Red;
                     break;
-                // The default branch leaves labelControl.ForeColor unchanged, so the caller copies
-                // whatever colour the previous call set.
+                // The default branch sets black, like statusFace does for unknown codes, so the
+                // caller never copies a colour left over from the previous call.
                 default:
                     labelControl.Text = "";
+                    labelControl.ForeColor = System.Drawing.Color.Black;
                     break;
             }
             return labelControl.Text;
+        }
+
+        /// <summary>
+        /// Reads one hose value from a status reply. Returns false, with hose set to 0, when the
+        /// value is null, not a whole number (e.g. "A2" or ""), beyond int range or negative.
+        /// Surrounding spaces and a leading "+" are accepted as before. The result is meant as
+        /// statusHose's availability flag, so a bad value reads like a missing one.
+        /// </summary>
+        private bool tryParseHose(string rawHose, out int hose)
+        {
+            if (int.TryParse(rawHose, out hose) && hose >= 0)
+            {
+                return true;
+            }
+            hose = 0;
+            return false;
         }
 
         private void dataToForm(HubAnswer response)
@@ -209,7 +231,8 @@
             HelperControls.UIThread(this.txtMessageVisor, delegate {
             #region Codigo para Mangueras
             // Face labels change only when all six statusface keys are present. If any one is
-            // missing, all six keep their earlier text.
+            // missing, all six keep their earlier text. A code other than "6", "7" or "9" shows
+            // empty text in black on its own face only.
             if (response.data.ContainsKey("statusface1") && response.data.ContainsKey("statusface2") && response.data.ContainsKey("statusface3") && response.data.ContainsKey("statusface4") && response.data.ContainsKey("statusface5") && response.data.ContainsKey("statusface6"))
             {
                 this.lblFace1.Text = statusFace(response.data["statusface1"]);
@@ -228,28 +251,38 @@
 
             // Hose text is derived from the face label text, which is why the face block must run
             // first. For example, statusface1 "9" and hoseface1 "2" give "Vendiendo" and "2", both
-            // green. Convert.ToInt32 throws on a non-numeric hose value.
+            // green. Each hose value is checked on its own: one that is not a whole number of zero
+            // or more, such as "A2" or "-1", shows "No Disponible" on a lifted or selling face
+            // instead of stopping the update, and the other faces and the rest of the screen still
+            // refresh.
             if (response.data.ContainsKey("hoseface1") && response.data.ContainsKey("hoseface2") && response.data.ContainsKey("hoseface3") && response.data.ContainsKey("hoseface4") && response.data.ContainsKey("hoseface5") && response.data.ContainsKey("hoseface6"))
             {
                 // Enabled is set true only in this branch. The else branch leaves it as it was.
                 this.lblHoseFace1.Enabled = this.lblHoseFace2.Enabled = this.lblHoseFace3.Enabled = this.lblHoseFace4.Enabled = this.lblHoseFace5.Enabled = this.lblHoseFace6.Enabled = true;
-                this.lblHoseFace1.Text = statusHose(this.lblFace1.Text, Convert.ToInt32(response.data["hoseface1"]), true);
+                int hose1, hose2, hose3, hose4, hose5, hose6;
+                bool valid1 = tryParseHose(response.data["hoseface1"], out hose1);
+                bool valid2 = tryParseHose(response.data["hoseface2"], out hose2);
+                bool valid3 = tryParseHose(response.data["hoseface3"], out hose3);
+                bool valid4 = tryParseHose(response.data["hoseface4"], out hose4);
+                bool valid5 = tryParseHose(response.data["hoseface5"], out hose5);
+                bool valid6 = tryParseHose(response.data["hoseface6"], out hose6);
+                this.lblHoseFace1.Text = statusHose(this.lblFace1.Text, hose1, valid1);
                 this.lblHoseFace1.ForeColor = labelControl.ForeColor;
-                this.lblHoseFace2.Text = statusHose(this.lblFace2.Text, Convert.ToInt32(response.data["hoseface2"]), true);
+                this.lblHoseFace2.Text = statusHose(this.lblFace2.Text, hose2, valid2);
                 this.lblHoseFace2.ForeColor = labelControl.ForeColor;
-                this.lblHoseFace3.Text = statusHose(this.lblFace3.Text, Convert.ToInt32(response.data["hoseface3"]), true);
+                this.lblHoseFace3.Text = statusHose(this.lblFace3.Text, hose3, valid3);
                 this.lblHoseFace3.ForeColor = labelControl.ForeColor;
-                this.lblHoseFace4.Text = statusHose(this.lblFace4.Text, Convert.ToInt32(response.data["hoseface4"]), true);
+                this.lblHoseFace4.Text = statusHose(this.lblFace4.Text, hose4, valid4);
                 this.lblHoseFace4.ForeColor = labelControl.ForeColor;
-                this.lblHoseFace5.Text = statusHose(this.lblFace5.Text, Convert.ToInt32(response.data["hoseface5"]), true);
+                this.lblHoseFace5.Text = statusHose(this.lblFace5.Text, hose5, valid5);
                 this.lblHoseFace5.ForeColor = labelControl.ForeColor;
-                this.lblHoseFace6.Text = statusHose(this.lblFace6.Text, Convert.ToInt32(response.data["hoseface6"]), true);
+                this.lblHoseFace6.Text = statusHose(this.lblFace6.Text, hose6, valid6);
                 this.lblHoseFace6.ForeColor = labelControl.ForeColor;
             }
             else
             {
                 // Without all six hose keys, each hose label shows "No Disponible" for lifted or
-                // selling faces, "0" for hung ones and empty text otherwise.
+                // selling faces, "0" for hung ones and empty text in black otherwise.
                 this.lblHoseFace1.Text = statusHose(this.lblFace1.Text, 0, false);
                 this.lblHoseFace1.ForeColor = labelControl.ForeColor;
                 this.lblHoseFace2.Text = statusHose(this.lblFace2.Text, 0, false);
